On the recharge window, the character preview on the add-buy page can be turned by dragging, but the monthly card preview ignores the drag. Players should be able to turn the monthly card model the same way, so both previews behave alike and neither disturbs the other.

Awake attaches a drag handler to a single preview, mTexMyAddBuyPreview, and OnDragModlePreview only ever turns mMyRenderAddBuyCamera. The month preview has its own widget, mTexMyMonthBuyPreview, and its own camera, mMyRenderMonthBuyCamera, but nothing here connects the two to a drag. The gap is therefore in the wiring as well as in the handler.

Attaching the existing handler to the second widget is not enough, because the handler ignores _go and would turn the add-buy camera behind a page the player is not looking at. I let the handler choose the camera from the dragged object: the month widget selects the month camera, and anything else keeps the add-buy camera. A second, nearly identical handler would also work, but it would duplicate the null check and the Rotate call. Choosing by currentPage is another option, yet the dragged object says directly which model the player is touching.

Take a drag of (12, 0). On the add-buy preview with its camera present, Rotate receives (12, 0) on mMyRenderAddBuyCamera both now and afterwards. On the month preview this code does nothing with that drag today; with the new lines mMyRenderMonthBuyCamera.Rotate receives (12, 0) and the add-buy camera is left alone. The vector is passed on unscaled, so the feel should match, assuming Rotate treats an NPC model like a partner model, which it probably does.

The null check has to cover whichever camera is chosen, since a drag can arrive before that camera exists; it then does nothing, as it does for add-buy today. The comment in Awake says only the add-buy preview rotates, so it has to change too. The month widget probably needs a collider in the prefab to receive drags, and that still has to be checked. A test should drag each preview and confirm that only its own camera turns, and that a drag on either one with no camera is harmless.

@@ -135,9 +135,10 @@
         SetPoint();
         RefreshPage();
 
-        // Only the add-buy preview gets drag rotation. OnDragModlePreview turns the add-buy camera
-        // and does nothing until that camera exists.
+        // The add-buy and month previews both get drag rotation. OnDragModlePreview turns the
+        // camera of the dragged preview and does nothing until that camera exists.
         UIEventListener.Get(mTexMyAddBuyPreview.gameObject).onDrag = OnDragModlePreview;
+        UIEventListener.Get(mTexMyMonthBuyPreview.gameObject).onDrag = OnDragModlePreview;
     }
 
     private void SetPoint()
@@ -522,11 +523,20 @@
         myPreview.mainTexture = modelTex;
     }
 
+    /// <summary>
+    /// Turns the model in the preview that was dragged. The month preview has its own camera; any
+    /// other object turns the add-buy camera.
+    /// </summary>
     void OnDragModlePreview(GameObject _go, Vector2 _drag)
     {
-        if (mMyRenderAddBuyCamera != null)
-        {
-            mMyRenderAddBuyCamera.Rotate(_drag);
+        RenderCamera _camera = mMyRenderAddBuyCamera;
+        if (_go == mTexMyMonthBuyPreview.gameObject)
+        {
+            _camera = mMyRenderMonthBuyCamera;
+        }
+        if (_camera != null)
+        {
+            _camera.Rotate(_drag);
         }
     }
 
